Downloading a labeled content group is only possible for the model group, from a private coroutine that no other class can start. It also handles failure badly: a failed size query passes for "nothing to download", and a download that fails partway can leave the loading screen on "Downloading" for good. Any part of the app should be able to request a group by its label, the model group included. Requests should run one at a time in order, show progress as now, and tell the requester whether the content arrived. Destroying the manager drops unfinished requests without an answer.

The manager already has most of a group download. ModelDownloadRoutine asks Addressables for the size behind a label, starts the dependency download when there is something to fetch, and leaves the handle in downloadHandle so that Update can show progress and release it. The trouble is that this path serves one hard-coded label, sits behind a private method, and has no way of telling anyone how it ended.

The first fault is in the size step. The coroutine waits for getSizeHandle and then looks only at Result. It never looks at Status. A failed query most likely leaves Result at its default of zero, and zero is exactly the value that means the content is already cached. So a label that cannot be resolved goes straight to AssetsManagerDone, as if everything were in place. The size handle is also never released, on either path.

The second fault is in Update. It tests the percentage first, and anything below 1 means "still downloading". A failed operation is finished, yet its percentage can stay below 1 for good. Take a group of 40 MB whose connection drops after 10 MB. If the byte counters stay where they were, Percent is 0.25, so every later frame calls SetProgress("Downloading", 0.25), the release branch is never reached, and the handle is kept. With the new code the question is whether the handle's IsDone is true. It is, the status is not Succeeded, so the handle is released and the requester gets false.

The third weakness is that two drivers share one operation. The coroutine yields on downloadHandle while Update polls the same handle and releases it. It works as long as there is exactly one download, but a second one started in the meantime would overwrite the field, and the first handle would be lost without a release. Opening this path to other classes makes that a likely event, so the ownership has to be settled before anything becomes public.

I want one driver, and the choice is between the coroutine and Update. A coroutine reads more naturally, but Unity stops it when the game object is deactivated, and then any flag that says a download is running stays set and blocks every later request. StartCoroutine also refuses to run on an inactive object. Update merely pauses and picks up again where it was, since all of its state lives in fields. The polling is there already too, so I keep Update and drop the coroutine. With that, the System.Collections import has no use left here and goes as well.

The state is small. A queue holds the waiting requests, currentDownload is the one being worked on, and sizeHandle and downloadHandle say which step it is in. When nothing is current, Update takes the next request and starts its size query. After that it polls whichever handle is valid. The size handle is released before the download handle is assigned, so the two are never valid together, and the order of the checks in Update leaves no ambiguity.

For callers there are two entry points. DownloadGroup takes a label and an optional callback that receives true or false. DownloadModelGroup does the same for the label that is hard-coded today, and it keeps the call to AssetsManagerDone, but only when the content is really there. Other groups do not go through AssetsManagerDone, because its message is about the manager's initialization and has nothing to do with a group fetched later. IsDownloading covers both the current request and the waiting ones.

I considered handing out the raw AsyncOperationHandle, as other methods of this class do. Other classes already take such handles through AssetsManager.Instance for single assets, and that stays as it is. For a group it would be a poor fit: the request may still be waiting, so no handle exists yet, and the caller would have to know who releases it. A callback with a plain result avoids both questions.

The order inside FinishDownload matters. It clears currentDownload before it invokes the callback. A callback may well request another group, and by then the manager must be ready to accept it, with IsDownloading no longer counting the finished one. It also means that a callback that throws costs only its own exception: Unity logs it, and the next frame goes on with the queue. If I cleared the field afterwards, such an exception would leave the manager stuck on a finished request whose handles are already gone.

Asking twice for the same label needs no special treatment. Say one class requests "ModelCatagory" while the same label is already downloading. The second request waits, its size query then reports zero because the content is cached by now, and its callback gets true without another download. Merging requests would save one cheap query and bring in bookkeeping for several callbacks, which I do not think is worth it. If the first attempt fails, the second acts as a plain retry.

When the manager is destroyed, Update stops for good, so a handle in progress would never be released. OnDestroy therefore empties the queue and releases whatever handle is valid. I deliberately do not call the waiting callbacks there. During a scene unload their targets may be destroyed already, and a late false would mostly cause errors in code that is going away too. The comment on DownloadGroup says so, since a caller might otherwise wait for an answer.

The loading screen keeps its texts and values: "Get Downloasize" with -1 during the size query, then "Downloading" with the fraction. One small difference is that a fraction of 1 is now shown too while the operation is still finishing up, where Update today skips that call. The new methods neither open nor close the screen, just as the coroutine does not, so whoever requests a group has to see to that, probably in the callback. A failure additionally logs an error with the label.

Two further details follow from releasing early. The size has to be copied into a local before the release, because the handle must not be read afterwards. ReleaseDownloadHandles also resets both fields to their default instead of relying on the release alone to invalidate them. Update decides by IsValid, and a handle that stayed valid because something else still held the operation would send it round the same step again.

A test should pin down the outcomes rather than the frames. A cached label reports true and starts no download. An unknown label reports false, where the present lines would take the success path if its Result is zero. A download that fails partway reports false and leaves no valid handle. Two requests made in the same frame finish in the order they were made, and IsDownloading stays true until the second is done. Finally, a request made from inside a callback has to run, and destroying the manager midway must call no callback at all.

@@ -4,11 +4,11 @@
  * initializes Addressables behind the loading screen, then blocks on loading the local category
  * asset, the catalog manager and every material asset, in that order. The order matters because
  * material indexing needs the catalog lists that the catalog manager callback creates. Results go
- * into shared dictionaries keyed by label and by catalog name, and a coroutine with an Update poll
- * can download a labeled group while showing progress.
+ * into shared dictionaries keyed by label and by catalog name. Other classes can also request the
+ * download of a labeled group; Update works through these requests one at a time, shows their
+ * progress and reports to each requester whether the content arrived.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Battlehub.RTHandles;
@@ -53,6 +53,27 @@
         /// </summary>
         public Dictionary<string, List<AssetBase>> assetsByCatalog = new Dictionary<string, List<AssetBase>>();
 
+        private const string ModelGroupLabel = "ModelCatagory";
+
+        /// <summary>
+        /// A requested group download, kept until its outcome has been reported to onCompleted.
+        /// </summary>
+        private class GroupDownload
+        {
+            public string label;
+            public Action<bool> onCompleted;
+        }
+
+        private readonly Queue<GroupDownload> waitingDownloads = new Queue<GroupDownload>();
+
+        // Null while no request is being worked on.
+        private GroupDownload currentDownload;
+
+        // The current request first uses sizeHandle and then downloadHandle, so the two are never
+        // valid at the same time.
+        private AsyncOperationHandle<long> sizeHandle;
+        private AsyncOperationHandle downloadHandle;
+
         void LoadLocalModelCategory(AsyncOperationHandle<SimAssetCategory> op)
         {
             // Instantiate copies the loaded ScriptableObject, so runtime changes don't alter the
@@ -73,6 +94,40 @@
             return Addressables.GetDownloadSizeAsync(label);
         }
         
+
+        /// <summary>
+        /// True while a group download is running or waiting for its turn.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return currentDownload != null || waitingDownloads.Count > 0; }
+        }
+
+        /// <summary>
+        /// Requests the content of every asset carrying the label. Requests run one at a time in
+        /// the order they were made. onCompleted receives true once the content is cached and
+        /// false if it could not be fetched; it is not called if this manager is destroyed first.
+        /// Progress goes to the loading screen, which the caller has to open and close.
+        /// </summary>
+        public void DownloadGroup(string label, Action<bool> onCompleted = null)
+        {
+            waitingDownloads.Enqueue(new GroupDownload { label = label, onCompleted = onCompleted });
+        }
+
+        /// <summary>
+        /// Requests the model group in the same way as DownloadGroup.
+        /// </summary>
+        public void DownloadModelGroup(Action<bool> onCompleted = null)
+        {
+            DownloadGroup(ModelGroupLabel, succeeded =>
+            {
+                if (succeeded)
+                {
+                    AssetsManagerDone();
+                }
+                onCompleted?.Invoke(succeeded);
+            });
+        }
 
         #endregion Dynamic Loading
 
@@ -83,6 +138,14 @@
             InitializeAddressableAssets();
             LoadModCatagories();
             AssetsManagerDone();
+        }
+
+        private void OnDestroy()
+        {
+            // Update no longer runs after this, so nothing else would release a running download.
+            waitingDownloads.Clear();
+            currentDownload = null;
+            ReleaseDownloadHandles();
         }
 
         void LoadModCatagories()
@@ -215,49 +278,101 @@
 
         #endregion Addressable Asset Management
         
-        private AsyncOperationHandle downloadHandle;
-
         void Update()
         {
-            // A default handle is invalid, so this does nothing until ModelDownloadRoutine assigns
-            // one.
+            if (currentDownload == null && waitingDownloads.Count > 0)
+            {
+                BeginDownload(waitingDownloads.Dequeue());
+            }
+
+            // Default handles are invalid, so nothing is polled while no request is running.
+            if (sizeHandle.IsValid())
+            {
+                PollDownloadSize();
+            }
+            else if (downloadHandle.IsValid())
+            {
+                PollDownload();
+            }
+        }
+
+        void BeginDownload(GroupDownload download)
+        {
+            LoadingManager.Instance.SetProgress("Get Downloasize", -1f);
+            sizeHandle = Addressables.GetDownloadSizeAsync(download.label);
+            currentDownload = download;
+        }
+
+        void PollDownloadSize()
+        {
+            if (!sizeHandle.IsDone)
+            {
+                return;
+            }
+
+            // Both values are read before the release, which makes the handle unusable.
+            bool succeeded = sizeHandle.Status == AsyncOperationStatus.Succeeded;
+            long size = sizeHandle.Result;
+            ReleaseDownloadHandles();
+
+            if (succeeded)
+            {
+                Debug.Log("size"+size.ToString());
+                if (size > 0)
+                {
+                    // autoRelease false keeps the handle valid so its status can be read at the end.
+                    downloadHandle =
+                        Addressables.DownloadDependenciesAsync(currentDownload.label, false);
+                    return;
+                }
+            }
+            // A size of zero means there is nothing to download, so the request ends right away.
+            FinishDownload(succeeded);
+        }
+
+        void PollDownload()
+        {
+            // A failed download is done as well, although its percentage may never reach 1.
+            if (!downloadHandle.IsDone)
+            {
+                LoadingManager.Instance.SetProgress("Downloading", downloadHandle.GetDownloadStatus().Percent);
+                return;
+            }
+
+            bool succeeded = downloadHandle.Status == AsyncOperationStatus.Succeeded;
+            ReleaseDownloadHandles();
+            if (succeeded)
+            {
+                Debug.Log("done");
+            }
+            FinishDownload(succeeded);
+        }
+
+        void FinishDownload(bool succeeded)
+        {
+            // Cleared before the callback, so the callback can request another group and an
+            // exception in it doesn't block the waiting requests.
+            GroupDownload finished = currentDownload;
+            currentDownload = null;
+            if (!succeeded)
+            {
+                Debug.LogError(string.Format("Download of group <{0}> failed", finished.label));
+            }
+            finished.onCompleted?.Invoke(succeeded);
+        }
+
+        void ReleaseDownloadHandles()
+        {
+            if (sizeHandle.IsValid())
+            {
+                Addressables.Release(sizeHandle);
+            }
             if (downloadHandle.IsValid())
             {
-                var p = downloadHandle.GetDownloadStatus().Percent;
-                if (p < 1f)
-                {
-                    LoadingManager.Instance.SetProgress("Downloading", p);
-                }
-                else if (downloadHandle.GetDownloadStatus().IsDone)
-                {
-                    Debug.Log("done");
-                    // Releasing invalidates the handle, so this branch runs once and
-                    // AssetsManagerDone follows the finished download.
-                    Addressables.Release(downloadHandle);
-                    
-                    AssetsManagerDone();
-                    
-                }
-            }
-        }
-
-        private IEnumerator ModelDownloadRoutine()
-        {
-            LoadingManager.Instance.SetProgress("Get Downloasize", -1f);
-            var label = "ModelCatagory";
-            var getSizeHandle = Addressables.GetDownloadSizeAsync(label);
-            yield return getSizeHandle;
-            Debug.Log("size"+getSizeHandle.Result.ToString());
-            if (getSizeHandle.Result > 0)
-            {
-                // autoRelease false keeps the handle valid so Update can poll it and release it.
-                downloadHandle =
-                    Addressables.DownloadDependenciesAsync(label, false);
-                yield return downloadHandle;
-                yield break;
-            }
-            // A size of zero means there is nothing to download, so init finishes right away.
-            AssetsManagerDone();
+                Addressables.Release(downloadHandle);
+            }
+            sizeHandle = default(AsyncOperationHandle<long>);
+            downloadHandle = default(AsyncOperationHandle);
         }
     }
 }
